Moving a file onto a path that already holds a file never works today: the move fails, the failure is only logged, and the source stays where it was. Callers that want to replace an older copy, such as a refreshed image or metadata file, have to delete the target themselves first. I would like an opt-in way to have the move replace an existing target. Existing callers should behave exactly as they do now.

MoveFile builds FileInfo objects for both paths and returns quietly if the source is missing. It creates the target's directory if needed and then calls File.Move. The comment says it plainly: an existing target file makes File.Move throw, and the catch block hands that exception to AccessContext.Logger. The awaited task still completes normally. So a caller that awaits MoveFile(sourceFilePath, targetPath) cannot tell whether the file moved. When the target already exists, it never moves. A sync flow that puts a fresh download in place of an older copy needs to replace the target, and it has no way to ask for that.

I plan to add an optional bool overwrite parameter that defaults to false. The default keeps every current call compiling and behaving the same, including the existing call with two arguments. I also considered the File.Move overload that takes an overwrite flag. That overload only exists on newer runtimes, and this mobile code may well target older ones. Deleting the target with File.Delete just before the move uses calls the file already makes, so I prefer that. The delete goes after the directory check and only runs when overwrite is set and fileInfoTo.Exists is true. With overwrite off, the flow is unchanged line for line.

One edge case matters a lot. If the source and target resolve to the same file and overwrite is on, deleting the "target" would destroy the only copy. In that case I compare fileInfoFrom.FullName and fileInfoTo.FullName and simply return, because the file is already where the caller wants it. I use an ordinal comparison. On a case-insensitive file system, two spellings of one path that differ only in case would slip past this check. I accept that, because mobile storage is mostly case-sensitive. A read-only or locked target makes File.Delete throw, and that falls into the same catch and logger as today, with the source left in place. A target path that names a directory has Exists false on FileInfo, so File.Move still throws and logs as before. The inline comment about File.Move throwing becomes false as written, so I reword it. The file's header summary gets a short mention of the option too.

Take a source a/1.jpg and a target b/1.jpg that already exists. Today File.Move throws an IOException, it gets logged, and both files stay as they were. With overwrite true, b/1.jpg is deleted, a/1.jpg moves there, and a/1.jpg no longer exists. If both paths are a/1.jpg and overwrite is true, nothing is deleted or moved.

Tests should check four things. With overwrite false and an existing target, both files must stay untouched. With overwrite true, the target must hold the source's content and the source must be gone. With overwrite true and the same path on both sides, the file must survive. With a missing source and overwrite true, an existing target must not be deleted. That last case is already guaranteed by the early return that sits before the new delete.

@@ -1,6 +1,7 @@
 /*
  * Wraps file system work in tasks started with Task.Factory.StartNew so callers can await it:
- * listing a folder's files, deleting one or many files, moving a file, and deleting a whole
+ * listing a folder's files, deleting one or many files, moving a file (optionally replacing an
+ * existing target), and deleting a whole
  * directory tree. The remove, move and clear operations catch exceptions and log them through
  * AccessContext.Logger, so awaiting them does not throw for file system errors.
  */
@@ -54,7 +55,11 @@
             });
         }
 
-        public static Task MoveFile(string fromFilePath, string toFilePath)
+        /// <summary>
+        /// Moves a file, creating the target's directory if needed. When overwrite is true an
+        /// existing target file is replaced; otherwise the move fails and the error is logged.
+        /// </summary>
+        public static Task MoveFile(string fromFilePath, string toFilePath, bool overwrite = false)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -63,8 +68,9 @@
                     var fileInfoFrom = new FileInfo(fromFilePath);
                     var fileInfoTo = new FileInfo(toFilePath);
                     // A missing source ends the task quietly. The target's directory is created
-                    // first so File.Move has a place to put the file, and an existing target file
-                    // makes File.Move throw, which is logged.
+                    // first so File.Move has a place to put the file. Unless overwrite is set, an
+                    // existing target file makes File.Move throw, which is logged; with overwrite
+                    // the old target is deleted just before the move.
                     if (!fileInfoFrom.Exists)
                     {
                         return;
@@ -72,6 +78,15 @@
                     if (!fileInfoTo.Directory.Exists)
                     {
                         fileInfoTo.Directory.Create();
+                    }
+                    if (overwrite && fileInfoTo.Exists)
+                    {
+                        // Moving a file onto itself would delete the only copy, so it stays put.
+                        if (String.Equals(fileInfoFrom.FullName, fileInfoTo.FullName, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+                        File.Delete(toFilePath);
                     }
                     File.Move(fromFilePath, toFilePath);
                 }
